The button guide row picks keyboard labels or controller icons only at the moment it is drawn. If the player puts down the controller and touches the keyboard while a menu stays open, or the other way round, the row keeps naming buttons on the device they have stopped using until some menu draws it again.

Make a guide that is already on screen follow the last used input device by itself, without menus having to do anything. Entries that a menu has registered but not yet drawn must survive such a switch and appear when that menu draws them.

UpdateButtonGuide asks MenuManager.Instance.IsLastInputFromKeyBoard() inside its loop, once for each tag it instantiates, and the answer decides whether that tag goes through SetKeyboardButton with the codeKeyboard label. After that the tag is a finished object. Nothing in the loop remembers which answer was used, and the comment there says outright that a change of input device only shows after the next redraw.

Most of what is needed to fix this already stands in the class. The last draw leaves a copy of its entries in _listButtonGuideInfoTemporary, ConvertButtonGuide knows how to draw that copy again, there is a bool called _isKeyboardMode, and LateUpdate exists with an empty body. What is missing is the link between them: something that notices the device has changed and asks for the redraw.

I could make each menu redraw its own guide when the device changes, but that spreads one concern over many callers. The audio, language, shop and result menus all register their guides through MenuManager, which forwards to SetButtonGuide and UpdateButtonGuide here. This class holds the entries and the tags, so it is the right place to react, and none of those callers has to change.

To detect a change I need to know what the visible row was drawn for. _isKeyboardMode fits that role, provided it is written at every draw and not only when a switch is noticed. If it were maintained separately in LateUpdate, a normal draw by a menu could already have used the new device while the flag still held the old one, and the next frame would rebuild a row that is already correct. So the draw itself records the value, and the loop reads the flag, which also means every tag in one row rests on a single answer.

Simply calling the present ConvertButtonGuide from LateUpdate is not safe. It assigns the snapshot over _listButtonGuideInfo and then calls UpdateButtonGuide, which clears that list at the end. That is harmless as long as the live list is empty, but a menu that has called SetButtonGuide and has not yet called UpdateButtonGuide would lose its entries. With an automatic trigger that can happen at a moment no caller controls, for example when a menu registers in one frame and draws in a later one.

I therefore split the drawing from the bookkeeping. A private DrawButtonGuide takes a list, clears the old tags, records the input source and builds the tags. UpdateButtonGuide passes it the live list and then takes the snapshot and empties the live list, exactly in the order it does today. ConvertButtonGuide passes the snapshot and touches neither list, so the snapshot stays valid for the next switch as well.

Take one drawn entry whose codeKeyboard is "F", drawn while the controller was last used, so the flag is false. The player presses a key and IsLastInputFromKeyBoard() becomes true. Under the present lines LateUpdate does nothing and the tag keeps its controller look. Under the new ones LateUpdate calls ConvertButtonGuide, true differs from false, the tag is rebuilt through SetKeyboardButton with "F", and the flag becomes true. On the following frame both values are true and the method returns early.

Now take a snapshot holding entries for A and B, with an entry for X registered but still waiting. Running the present ConvertButtonGuide would replace the live list with A and B, draw them and clear it, so X is gone and a later UpdateButtonGuide draws nothing. With the split, the switch redraws A and B, X stays in the live list, and the next UpdateButtonGuide draws X and makes it the new snapshot.

The null check at the top of ConvertButtonGuide stays first and now matters every frame. Before anything has been drawn there is no snapshot, so the method leaves without asking MenuManager anything, and the same holds once a clear has dropped it. A snapshot that is an empty list is harmless too: a switch then builds no tags and only updates the flag.

The cost per frame is one null check, one call to IsLastInputFromKeyBoard() and a comparison. The rebuild happens only on an actual switch. I considered changing the existing tags in place to avoid creating objects, but that relies on ButtonGuideTag being able to go from one look to the other after its first setup, which would still have to be checked. Rebuilding takes the same path as any ordinary draw, so it brings no new visual state. Someone alternating quickly between devices causes a rebuild per alternation, which should be fine for a short row.

LateUpdate is a good moment because menus most likely register and draw during Update, so the check sees their finished work. If MenuManager refreshes its input state later in the frame, the row follows one frame behind, which nobody will notice. Unity does not call LateUpdate on an inactive object, so a switch made while the guide is hidden is picked up once it becomes active again, because the flag still describes the old row.

A test should pin down four things: a drawn row changes from controller to keyboard and back without another UpdateButtonGuide call; no tags are rebuilt while the device stays the same; entries registered before a switch but drawn after it still appear; and a cleared guide stays empty when the device changes. The comment at the top of the class and the one inside the loop also need new wording, since they describe the snapshot and the stale row as they work today.

@@ -2,9 +2,11 @@
  * Shows a row of button guide tags, each a button icon or key label with a caption, under a
  * generation point in the menu. MenuInitualize loads a sprite font for the guide type and then
  * unlocks the public methods. Callers register entries with SetButtonGuide and then draw them with
- * UpdateButtonGuide. Drawing consumes the registered list but keeps a snapshot that
- * ConvertButtonGuide can redraw. The overridden menu phases mostly just advance the MenuManager
- * sequence. MenuEnd also destroys the tags and drops every list.
+ * UpdateButtonGuide. Drawing consumes the registered list but keeps a snapshot. LateUpdate lets
+ * ConvertButtonGuide redraw that snapshot when the player switches between keyboard and
+ * controller, so the visible row always matches the last used device. The overridden menu phases
+ * mostly just advance the MenuManager sequence. MenuEnd also destroys the tags and drops every
+ * list.
  */
 using System.Collections.Generic;
 using Dogs.Core;
@@ -130,7 +132,10 @@
 		//初期化処理済みフラグ
 		private bool _Initialized;
 
-		//キーボード入力か
+		/// <summary>
+		/// 最後の描画がキーボード入力用か
+		/// Written on every draw, so it always describes the tags that are on screen.
+		/// </summary>
 		private bool _isKeyboardMode;
 
 		/// <summary>
@@ -254,16 +259,35 @@
 				return;
 			}
 
+			DrawButtonGuide(_listButtonGuideInfo);
+
+			// The registered entries are moved into the snapshot and the live list is emptied.
+			// Calling UpdateButtonGuide again without new SetButtonGuide calls therefore draws
+			// nothing.
+			_listButtonGuideInfoTemporary = new List<ButtonGuideInfo>(_listButtonGuideInfo);
+			_listButtonGuideInfo.Clear();
+		}
+
+		/// <summary>
+		/// 渡されたリストでボタンガイドタグを作り直す
+		/// </summary>
+		/// <param name="listInfo"></param>
+		private void DrawButtonGuide(List<ButtonGuideInfo> listInfo)
+		{
 			//表示クリア
 			ClearButtonGuide();
 
+			// Remember which device this row is drawn for. ConvertButtonGuide compares against it
+			// to notice a switch.
+			_isKeyboardMode = MenuManager.Instance.IsLastInputFromKeyBoard();
+
 			//表示更新
-			foreach (ButtonGuideInfo __buttonGuide in _listButtonGuideInfo)
+			foreach (ButtonGuideInfo __buttonGuide in listInfo)
 			{
 				GameObject __obj = Instantiate(_buttonGuideTagPrefab, _genPoint.transform);
-				// The input source is checked per tag when drawing. A change of input device only
-				// shows after the next redraw.
-				if (MenuManager.Instance.IsLastInputFromKeyBoard())
+				// All tags of one row use the input source recorded above. A later change of input
+				// device is picked up by LateUpdate.
+				if (_isKeyboardMode)
 				{
 					__obj.GetComponent<ButtonGuideTag>().SetKeyboardButton(__buttonGuide.codeKeyboard, __buttonGuide.text, _graphicFont);
 				}
@@ -281,12 +305,6 @@
 
 				_listButtonGuideObject.Add(__obj);
 			}
-
-			// The registered entries are moved into the snapshot and the live list is emptied.
-			// Calling UpdateButtonGuide again without new SetButtonGuide calls therefore draws
-			// nothing.
-			_listButtonGuideInfoTemporary = new List<ButtonGuideInfo>(_listButtonGuideInfo);
-			_listButtonGuideInfo.Clear();
 		}
 
 		//丸ボタンかの取得
@@ -405,22 +423,31 @@
 		}
 
 
-		//ボタンガイドのコンバート
+		//ボタンガイドのコンバート（入力デバイスが変わった時のみ）
 		private void ConvertButtonGuide()
 		{
+			//未表示
 			if (_listButtonGuideInfoTemporary == null)
 			{
 				return;
 			}
 
-			// Restores the entries from the last draw and redraws them. The redraw uses the
-			// current input source and empties the live list again.
-			_listButtonGuideInfo = new List<ButtonGuideInfo>(_listButtonGuideInfoTemporary);
-			UpdateButtonGuide();
-		}
-
+			//入力デバイスの変更なし
+			if (MenuManager.Instance.IsLastInputFromKeyBoard() == _isKeyboardMode)
+			{
+				return;
+			}
+
+			// Redraws the entries from the last draw for the current input source. The live list
+			// is not touched, so entries that are registered but not yet drawn are kept for the
+			// next UpdateButtonGuide call.
+			DrawButtonGuide(_listButtonGuideInfoTemporary);
+		}
+
+		//入力デバイスの切り替えを表示中のガイドに反映
 		private void LateUpdate()
 		{
+			ConvertButtonGuide();
 		}
 	}
 
